Views that draw connectors between diagram nodes need somewhere to attach. Today the node only offers its position, width and visible height, so every view has to combine them itself and watch several properties. Please let views bind directly to Right, Bottom, CenterX and CenterY, measured on the visible size, so a collapsed node is treated as its collapsed height. Each should notify only when its value really moves, and loading view data should announce each at most once, after everything is loaded. Changing CollapsedHeight must also refresh VisibleHeight, which it currently does not.

The node already holds everything a connector needs: X, Y and Width, plus a VisibleHeight that picks Height when the node is expanded and CollapsedHeight when it is not. What it lacks is the result of combining them. A line that docks on the right side needs X plus Width, and one that leaves from below needs Y plus VisibleHeight. A binding path cannot add two properties, so that arithmetic probably ends up in converters or code-behind, together with the list of properties to watch.

That list is the part that is easy to get wrong, and this class shows why. VisibleHeight has no backing field, and the constructor handler raises it only for IsExpanded and Height. The getter also reads CollapsedHeight, whose setter raises just its own name. On a collapsed node, moving CollapsedHeight from 45 to 60 makes VisibleHeight return 60, but nothing tells a binding to read it again. A bottom edge built on VisibleHeight would inherit that silence, so the gap has to close as part of the same work.

I therefore want four read-only values: Right, Bottom, CenterX and CenterY. The two vertical ones are computed from VisibleHeight, not Height, because a connector has to meet the box the user sees. For a collapsed node with Y 100 and Height 200, Bottom should be 145 with the default collapsed height, not 300. There is no need for Left and Top, since X and Y already are those edges.

I compute them in the getters, as VisibleHeight does, and do not store them. A stored Right could lag behind X, and a subscriber reacting to Right could read a Bottom that has not been refreshed yet. With computed getters, all four always agree with the position and size of the moment. The only edge values I need to keep are those last announced, which serve to decide about notifications and never reach a caller.

The notifications belong in the constructor handler, because that is where the class already translates a change of a source property into a change of a derived one. Raising the edges from each source setter would spread the dependency list over several places, and the CollapsedHeight gap shows how such a list loses an entry. In the handler I add CollapsedHeight to the condition that raises VisibleHeight, and then let X, Y, Width and VisibleHeight lead to a check of the edges. Since raising VisibleHeight comes back through the same handler, expansion, height and collapsed height all reach the edges by that one route.

The check compares each edge with the value last announced and raises only those that differ. This matters because the existing VisibleHeight notification is generous: it fires for a Height change even while the node is collapsed. If Height goes from 200 to 300 on a collapsed node, VisibleHeight is raised but stays at 45, so Bottom has not moved and no connector should be routed again. Moving only X likewise leaves Bottom and CenterY quiet.

Loading needs separate care. CopyFromViewData assigns the values one after another, Width before X and Y, and Height last among the geometry. Its own comment notes that VisibleHeight can be raised twice in one load. Suppose a node has X 10 and Width 100, and new data brings X 30 and Width 80. Right is 110 before and after, but between the two assignments it is 90. A check after every assignment would announce 90 and then 110, sending a connector to a place the node never occupies.

So I hold the edge check back while the values are being copied and run it once at the end. In that example Right is not announced at all and CenterX is announced once, going from 60 to 70. A new node loaded expanded with X 10, Y 20, Width 100 and Height 200 announces Right 110, Bottom 220, CenterX 60 and CenterY 120, once each, after the stereotype values are in place too. Today the same load raises only the source properties and VisibleHeight, the latter twice.

The marker that holds the check back has to be cleared even if the copying fails. Subscribers run inside the setters, so an exception from one of them can leave the method halfway. Without a finally block the node would not announce an edge again until a later load ran to its end, which is much worse than one failed load. The cast stays in front of the marker, so a wrong view data type throws as it does now and touches nothing. After a failure the final check does not run, but the remembered values are still the old ones, so the next geometry change or load announces whatever has moved by then.

The remembered values also need a sensible start. An empty node is not all zeros: with the default collapsed height its Bottom is 45 and its CenterY is 22.5. If the remembered fields simply began at zero, the first change of X would announce a Bottom and a CenterY that had not moved. The constructor therefore takes the current four values before it attaches the handler. The collapsed height is set by its field initializer, which runs before the constructor body, so the numbers are already right at that point.

In the check itself I work out which edges moved, then remember all four, and only then raise. A subscriber might answer Right by changing the node again, which enters the check a second time. Because the remembered values are already up to date, that inner pass compares against the present state and not against a half-updated record. The comparison is a plain inequality on doubles, so a sum that differs only by rounding still counts as a move. That costs an extra notification at worst, and a tolerance would be a number I could not justify.

I leave the other notifications alone. VisibleHeight is still raised for every IsExpanded and Height change, possibly twice per load, because existing bindings may depend on it and repeating it does no harm. CollapsedHeight still notifies when it is set to the value it already has, and VisibleHeight now follows it even then, and also while the node is expanded. That is the same generosity Height already gets, and the edges filter it out. The order within a load is unchanged for the existing properties, with the edges coming after them.

One limit is worth stating in the comments. Because the getters compute, a subscriber that reacts to Width in the middle of a load and reads Right will see the new width with the old X. It will not be told so by a Right notification, and the closing check announces the final value if it differs from the last one announced. Freezing the getters during a load would hide this, but then Right would contradict the X and Width next to it. If a derived view model already has a member with one of the four names, it would hide the new one with a warning; that still has to be checked.

Tests should pin down four things. Setting CollapsedHeight to 60 on a collapsed node raises VisibleHeight, Bottom and CenterY. Changing Height on a collapsed node raises no edge. A load that moves everything announces each edge exactly once and after the last source property, while the load with X 30 and Width 80 announces CenterX but not Right. Finally, a subscriber that throws during a load must not silence the edges for the next one. The comments that describe when VisibleHeight is raised have to mention CollapsedHeight as well.

@@ -2,7 +2,10 @@
  * Holds the layout of a diagram node: position, size, stacking order, expansion state and
  * stereotype data with an optional custom color, filled by CopyFromViewData through internal
  * setters. VisibleHeight is derived from IsExpanded, Height and CollapsedHeight, and a handler
- * added in the constructor re-raises it whenever IsExpanded or Height changes.
+ * added in the constructor re-raises it whenever IsExpanded, Height or CollapsedHeight is raised.
+ * Right, Bottom, CenterX and CenterY are derived from the position and the visible size, so that
+ * connectors can attach to the node. They are raised only when their value has moved, and at most
+ * once per CopyFromViewData.
  */
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -152,20 +155,32 @@
 
         public TestCaseNodeSimpleViewModel()
 		{
-			// VisibleHeight has no backing field, so bindings learn of its changes only through
-			// this handler.
+			// An empty node already has a Bottom and a CenterY because of its collapsed height, so
+			// the comparison in RaiseMovedEdges must not start from zero.
+			_raisedRight = Right;
+			_raisedBottom = Bottom;
+			_raisedCenterX = CenterX;
+			_raisedCenterY = CenterY;
+
+			// VisibleHeight, the edges and the centre have no backing field, so bindings learn of
+			// their changes only through this handler.
 			PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
-				if (e.PropertyName == "IsExpanded" || e.PropertyName == "Height")
+				if (e.PropertyName == "IsExpanded" || e.PropertyName == "Height" || e.PropertyName == "CollapsedHeight")
 				{
+					// Comes back through this handler and so reaches the edges as well.
 					FirePropertyChanged("VisibleHeight");
 				}
+				else if (e.PropertyName == "X" || e.PropertyName == "Y" || e.PropertyName == "Width" || e.PropertyName == "VisibleHeight")
+				{
+					RaiseMovedEdges();
+				}
 			};
 		}
 
 		/// <summary>
 		/// Height used while the node is collapsed, 45 unless set; its setter notifies even when
-		/// the value is unchanged.
+		/// the value is unchanged, and VisibleHeight is raised along with it.
 		/// </summary>
 		private double _collapsedHeight = 45;
 		public double CollapsedHeight
@@ -190,25 +205,81 @@
 			}
 		}
 
+		/// <summary>
+		/// X coordinate of the right edge.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return X + Width;
+			}
+		}
+
+		/// <summary>
+		/// Y coordinate of the lower edge as displayed, so it follows the expansion state.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				// Example: Y 100 and Height 200 give 300 when expanded, 145 when collapsed to 45.
+				return Y + VisibleHeight;
+			}
+		}
+
+		/// <summary>
+		/// X coordinate of the centre.
+		/// </summary>
+		public double CenterX
+		{
+			get
+			{
+				return X + Width / 2;
+			}
+		}
+
+		/// <summary>
+		/// Y coordinate of the centre of the displayed area, so it follows the expansion state.
+		/// </summary>
+		public double CenterY
+		{
+			get
+			{
+				return Y + VisibleHeight / 2;
+			}
+		}
+
 
 		/// <summary>
 		/// The cast throws for any other view data type; each setter skips notification for an
-		/// unchanged value, so reloading identical data raises nothing.
+		/// unchanged value, so reloading identical data raises nothing. Right, Bottom, CenterX and
+		/// CenterY are raised only after all values are in place.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (TestCaseNodeSimpleViewData)viewData;
-			ZIndex = data.ZIndex;
-			// IsExpanded and Height each trigger VisibleHeight when changed, so one load can raise
-			// it twice.
-			IsExpanded = data.IsExpanded;
-			Width = data.Width;
-			X = data.X;
-			Y = data.Y;
-			Height = data.Height;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			StereoTypeCustomColor = data.StereoTypeCustomColor;
+			_isCopyingViewData = true;
+			try
+			{
+				ZIndex = data.ZIndex;
+				// IsExpanded and Height each trigger VisibleHeight when changed, so one load can
+				// raise it twice.
+				IsExpanded = data.IsExpanded;
+				Width = data.Width;
+				X = data.X;
+				Y = data.Y;
+				Height = data.Height;
+				StereoTypeName = data.StereoTypeName;
+				StereoTypeId = data.StereoTypeId;
+				StereoTypeCustomColor = data.StereoTypeCustomColor;
+			}
+			finally
+			{
+				// A throwing subscriber must not silence the edges for good.
+				_isCopyingViewData = false;
+			}
+			RaiseMovedEdges();
 		}
 
 		/// <summary>
@@ -243,5 +314,38 @@
 				FirePropertyChanged("StereoTypeCustomColor");
 			}
 		}
+
+		private bool _isCopyingViewData;
+
+		// Values at the time of the last check, used only to detect a move.
+		private double _raisedRight;
+		private double _raisedBottom;
+		private double _raisedCenterX;
+		private double _raisedCenterY;
+
+		/// <summary>
+		/// Raises those of Right, Bottom, CenterX and CenterY that have moved since the last check.
+		/// Does nothing while view data is being copied; CopyFromViewData calls it at its end.
+		/// </summary>
+		private void RaiseMovedEdges()
+		{
+			if (_isCopyingViewData) return;
+
+			var rightMoved = _raisedRight != Right;
+			var bottomMoved = _raisedBottom != Bottom;
+			var centerXMoved = _raisedCenterX != CenterX;
+			var centerYMoved = _raisedCenterY != CenterY;
+
+			// Remember all four before raising any, as a subscriber may move the node again.
+			_raisedRight = Right;
+			_raisedBottom = Bottom;
+			_raisedCenterX = CenterX;
+			_raisedCenterY = CenterY;
+
+			if (rightMoved) FirePropertyChanged("Right");
+			if (bottomMoved) FirePropertyChanged("Bottom");
+			if (centerXMoved) FirePropertyChanged("CenterX");
+			if (centerYMoved) FirePropertyChanged("CenterY");
+		}
 	}
 }
